The test base can only run a query and get its rows as text, and that text is unreliable for checking what a load wrote. A NULL looks the same as an empty string. Dates and decimals are rendered in the machine's culture, so expectations written on one machine fail on another. There is also no way to ask which tables a load created, what column types they got, or what a table holds in a stable row order.

Tests need all of that to check loads exactly. NULLs should read as NULL, and numbers and dates should look the same everywhere. Queries should be able to take values as parameters.

Today `Rows` opens a connection, reads the query, and turns each row into `string.Join("|", values)`, where `values` is the `object[]` filled by `GetValues`. That join calls `ToString()` on every value with no culture. So a `DBNull` becomes an empty string, and a `decimal` or `DateTime` comes out as the current culture formats it. Some of the messages checked elsewhere in the tests are in Russian, so these tests probably run under a Russian culture at least sometimes. There 1.5 prints as "1,5" and the first of March 2020 prints as "01.03.2020 0:00:00". On an English machine the same row prints differently. A test that checks loaded amounts or dates therefore holds on some machines and fails on others.

The NULL problem is worse for an ETL. A row with a NULL name and the value "x" renders as "|x". A row with an empty name renders the same way. Whether the mover kept a NULL or wrote an empty string is exactly the kind of thing a load test should be able to tell apart.

Beyond rendering, tests today can only check what a load produced by writing SQL by hand. The existing tests query a known table with a known column list. No test can cheaply ask which tables ended up in the warehouse or staging. None can ask what type a moved column got, or read a whole table without picking an order each time. A table read without `order by` comes back in whatever order the load inserted it, and with parallel workers that order is not fixed.

I want `Rows` to stay the single way of reading data and to render values in one fixed way. A private `Format` will write `DBNull` (or a null) as "NULL". It will write `DateTime` as "yyyy-MM-dd HH:mm:ss.FFFFFFF" in the invariant culture; the `F` specifiers print the fraction only when it is non-zero, so a plain date reads "2020-03-01 00:00:00". Anything else that is `IFormattable` (all numbers, `Guid`, `TimeSpan`) goes through `ToString(null, CultureInfo.InvariantCulture)`. Everything else, such as strings and booleans, keeps plain `ToString()`. `Rows` then joins `values.Select(Format)`, which needs `System.Globalization` imported. Under the new lines, `1.5` reads "1.5" and the date above reads "2020-03-01 00:00:00" on any machine, and the NULL row reads "NULL|x".

I considered adding a second, stricter reader and leaving `Rows` as it is. That would keep two renderings side by side, and the culture-dependent one would go on tempting new tests. Callers today read event names and count rows. Names are plain strings and non-null, so `Format` leaves them unchanged, and the row count does not depend on rendering at all. Changing `Rows` in place is therefore safe for them. The one visible difference is that NULL now reads "NULL" instead of nothing, and that difference is what I want.

`Rows` also gains `params object[] aParameters`, bound as `@p0`, `@p1` and so on through `command.Parameters.AddWithValue`. A null argument is mapped to `DBNull.Value`, because Npgsql does not accept a bare null as a value. Because the array is `params`, every existing two-argument call compiles unchanged with an empty array. Making this work means creating the `NpgsqlCommand` in its own `using`, adding the parameters, and only then opening the reader. Parameters let tests check specific rows without building SQL from strings, and `Columns` below uses them too.

On top of `Rows` I add three helpers. `Tables` lists the base tables of a database's public schema in name order, taken from `information_schema.tables`. `Columns` returns each column as "name|type" in column order. It reads `pg_attribute` with `format_type(atttypid, atttypmod)`, so a `varchar(100)` reads "character varying(100)" rather than the bare "character varying" that `information_schema` would give. Dropped columns and system columns are filtered out by `not attisdropped` and `attnum > 0`. The table is passed as `@p0::regclass`, and that cast resolves names the way SQL does, so an unquoted "service_Stat", as the tests already write it, finds the lowercased table. A missing table raises an error from the cast, which is a fair failure in a test.

`Table` returns every row of a table, ordered by all of its columns by position (`order by 1, 2, …`), with the column count taken from `Columns`. The result then does not depend on insert order. A table with no columns gets no `order by` at all, because "order by" with nothing after it is a syntax error. The table name is spliced in unquoted, for the same reason `Columns` uses `regclass`: the tests name tables in ordinary SQL style. Columns of unorderable types such as `json` would make the sort fail. That does not suit `Table`, but `Rows` with an explicit order remains available for those cases.

The class comment about emptying the databases stays true, and the `Load` wiring is unaffected. The only comment that the change makes incomplete is the one on `Rows`. I extend it to say how values are written and how parameters are referred to.

Tests that should follow can now pin these behaviours down. After a load, `Columns("dw", ...)` should show the expected types. `Table` over a loaded table should return rows in a fixed order, and a NULL source value should come back as "NULL" rather than as an empty field. A decimal amount should read with a point even when the current culture uses a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -58,6 +59,15 @@
          return string.Join("\n", _logged.GetEvents().Select(x => x.RenderedMessage));
       }
 
+      /// <summary>
+      /// the names of the tables in a database's public schema, in order
+      /// </summary>
+      public static List<string> Tables(string aDatabase)
+      {
+         return Rows(aDatabase, "select table_name from information_schema.tables "
+            + "where table_schema = 'public' and table_type = 'BASE TABLE' order by 1");
+      }
+
       public static void Sql(string aDatabase, string aSql)
       {
          using (NpgsqlConnection connection = Open(aDatabase))
@@ -65,19 +75,25 @@
       }
 
       /// <summary>
-      /// the rows of a query, each row's values joined by '|'
+      /// the rows of a query, each row's values joined by '|' and written as Format writes them,
+      /// the same on every machine; the query refers to aParameters as @p0, @p1 and so on
       /// </summary>
-      public static List<string> Rows(string aDatabase, string aSql)
+      public static List<string> Rows(string aDatabase, string aSql, params object[] aParameters)
       {
          List<string> rows = new List<string>();
          using (NpgsqlConnection connection = Open(aDatabase))
-         using (NpgsqlDataReader reader = new NpgsqlCommand(aSql, connection).ExecuteReader())
-            while (reader.Read())
-            {
-               object[] values = new object[reader.FieldCount];
-               reader.GetValues(values);
-               rows.Add(string.Join("|", values));
-            }
+         using (NpgsqlCommand command = new NpgsqlCommand(aSql, connection))
+         {
+            for (int i = 0; i < aParameters.Length; i++)
+               command.Parameters.AddWithValue("p" + i, aParameters[i] ?? DBNull.Value);
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+               while (reader.Read())
+               {
+                  object[] values = new object[reader.FieldCount];
+                  reader.GetValues(values);
+                  rows.Add(string.Join("|", values.Select(Format)));
+               }
+         }
          return rows;
       }
 
@@ -88,10 +104,47 @@
          return connection;
       }
 
+      /// <summary>
+      /// the columns of a table, each its name and type joined by '|', in the table's order;
+      /// the table is named as in SQL, so an unquoted name matches whatever its case
+      /// </summary>
+      public static List<string> Columns(string aDatabase, string aTable)
+      {
+         return Rows(aDatabase, "select attname, format_type(atttypid, atttypmod) from pg_attribute "
+            + "where attrelid = @p0::regclass and attnum > 0 and not attisdropped order by attnum", aTable);
+      }
+
+      /// <summary>
+      /// every row of a table, each row's values joined by '|', sorted by all the columns in their order,
+      /// so that the result does not depend on the order the load wrote the rows in
+      /// </summary>
+      public static List<string> Table(string aDatabase, string aTable)
+      {
+         int columns = Columns(aDatabase, aTable).Count;
+         string sql = "select * from " + aTable;
+         if (columns > 0)
+            sql += " order by " + string.Join(", ", Enumerable.Range(1, columns));
+         return Rows(aDatabase, sql);
+      }
+
       public static bool Load(ConnectionType aConnType = ConnectionType.ctPostgreSQL, int aDebugTopN = 0, bool aSkipEvents = false, string aFilterPartitions = null, string aFilterTables = null)
       {
          return SqlDataMover.Run(Guid.NewGuid(), Log, aConnType, aConnType == ConnectionType.ctSqlServer ? ConnStringStagingSqlServer : ConnStringStaging, 60,
             ConnStringTo, 2, 4, 60, aDebugTopN, aSkipEvents, aFilterPartitions, aFilterTables);
       }
+
+      /// <summary>
+      /// a value as Rows writes it: NULL for a missing value, dates as yyyy-MM-dd HH:mm:ss with the
+      /// fraction of a second only when there is one, numbers with a point whatever the machine's culture
+      /// </summary>
+      private static string Format(object aValue)
+      {
+         if (aValue == null || aValue is DBNull)
+            return "NULL";
+         if (aValue is DateTime)
+            return ((DateTime)aValue).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+         IFormattable formattable = aValue as IFormattable;
+         return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : aValue.ToString();
+      }
    }
 }
